The channel box in the monitor window accepts typed text. Starting with a typed entry launches polling on a nonexistent channel and logs it as channel 0. A typed listed channel should work like a picked one; anything else should be refused with a line in the log.

runBtn_Click flips isActive first and then, when starting, uses chSel.SelectedIndex twice: plus one in the "starting monitor" line, and unchanged as the argument to RunWorkerAsync. That is sound only while an item is selected. The combo box also takes free text, and typing leaves SelectedIndex at -1, a value nothing here checks. The worker then starts with -1, which probably goes straight into the status request, and the log claims a channel that does not exist.

I resolve the channel once, at the top of the handler. If the index is negative, I look the trimmed text up among the listed items with FindStringExact. A start with no match adds a line quoting the text and returns before isActive, the button text or its enabled state is touched, so the user can correct the entry and press the button again. Restricting the box to its drop-down list would also close the hole, but it would take away typing, which is a reasonable way to enter a channel. Looking the text up also avoids parsing numbers and keeping a separate upper bound beside the item list.

Take "2" typed by hand. At present the log says channel 0 and the worker gets -1; with the lookup the index is 1, so the log says channel 2 and the worker gets 1, the same as picking "2". With "9" typed, the present code again starts with -1, while the new code logs that "9" is not a listed channel and starts nothing. An empty box is refused the same way.

The refusal has to apply only when starting. The box may hold bad text while a run is in progress, and Stop must still work then, so the check also requires isActive to be false. Tests should pin down a picked item, a typed match with surrounding spaces, a typed mismatch that leaves the button as it was, and stopping with invalid text in the box.

@@ -114,9 +114,23 @@
         /// <summary>
         /// Toggles between starting and stopping. Stopping only clears isActive, so the worker ends
         /// after its current pass, and the button stays disabled until Worker_RunWorkerCompleted.
+        /// Starting needs a listed channel; text that matches none is logged and nothing starts.
         /// </summary>
         private void runBtn_Click(object sender, EventArgs e)
         {
+            // The combo box accepts typed text, which leaves SelectedIndex at -1, so the text is
+            // then looked up among the listed channels.
+            int channel = chSel.SelectedIndex;
+            if (channel < 0)
+            {
+                channel = chSel.FindStringExact(chSel.Text.Trim());
+            }
+            // Only a start is refused: stopping must work whatever the box holds.
+            if (!isActive && channel < 0)
+            {
+                display.Items.Add(String.Format("monitor not started at {0}: \"{1}\" is not a listed channel\n\r", DateTime.Now, chSel.Text));
+                return;
+            }
             isActive = !isActive;
             runBtn.Text = isActive ? "Stop" : "Run";
             runBtn.Enabled = isActive;
@@ -126,10 +140,10 @@
             }
             if (isActive)
             {
-                display.Items.Add(String.Format("starting monitor on channel {0} at {1}\n\r", chSel.SelectedIndex+1, DateTime.Now));
+                display.Items.Add(String.Format("starting monitor on channel {0} at {1}\n\r", channel+1, DateTime.Now));
                 // The combo index is 0-based while the log shows it plus one, e.g. choosing "2"
                 // sends 1.
-                worker.RunWorkerAsync(chSel.SelectedIndex);
+                worker.RunWorkerAsync(channel);
             }
         }
 
